When a user types either date range of the cancelled collections filter the wrong way round, the later date goes out as the start and the search can match nothing sensible. Both date ranges should work in either order, while ranges with one side blank stay open-ended.

ContarRegistros copies the four date fields straight into Filtros: TxtFechaIni goes to FECHA_INI, TxtFechaFin to FECHA_FIN, and the two cancellation fields to FECHA_BORRADO_INI and FECHA_BORRADO_FIN. Nothing compares the two ends. With 31/03/2024 as start and 01/03/2024 as end, FECHA_INI receives 31 March and FECHA_FIN receives 1 March. The backend probably treats them as lower and upper bounds, so the count would come out as zero with no hint that the dates are crossed. The grid form uses the same Filtros for its own count and its data, so it inherits the crossed range.

I want the ordering to happen where the dates enter Filtros, because that serves the label and the grid together. Rewriting the text boxes instead would move values under the user while they are still filling in the form, since the method also runs from a Leave handler. A warning would be just as intrusive there. So the fields stay as typed and only the stored range is put in order. Both ranges need the same rule, so one private helper takes the two keys and the two dates and does both assignments.

The delicate case is a blank field. An empty date editor gives DateTime.MinValue, so a start of 31/03/2024 with no end looks crossed to a plain comparison, and swapping would turn "from 31 March" into "up to 31 March". The helper therefore swaps only when the end date is filled in. A blank start needs no check of its own, because MinValue is never later than the end. Equal dates are not swapped either.

With the new lines, the crossed March example stores 1 March in FECHA_INI and 31 March in FECHA_FIN, while a range already in order passes through as it does today. A test should pin down the crossed, ordered, start-only and end-only cases for both pairs of keys. I leave the amounts alone: they travel as EditValue objects, and comparing them safely depends on what type the mask yields, which still has to be checked. The method's summary also needs a sentence, since the stored dates can now differ in order from the fields.

@@ -61,6 +61,7 @@
         /// <summary>
         /// Refreshes every key in Filtros from the current fields and then shows the backend count.
         /// Amounts are passed as EditValue, while the user and invoice code are passed as Text.
+        /// Date ranges are stored in chronological order, even if the fields are the wrong way round.
         /// </summary>
         public void ContarRegistros()      
         {
@@ -68,16 +69,26 @@
                 return;
 
             Utilidades.AsignarFiltro(Filtros, Utilidades.AsignarFiltrosTipo.Texto, "COD_EMPRESA", Globals.Empresa_Activa);
-            Utilidades.AsignarFiltro(Filtros, Utilidades.AsignarFiltrosTipo.Fecha, "FECHA_INI", TxtFechaIni.DateTime);
-            Utilidades.AsignarFiltro(Filtros, Utilidades.AsignarFiltrosTipo.Fecha, "FECHA_FIN", TxtFechaFin.DateTime);
-            Utilidades.AsignarFiltro(Filtros, Utilidades.AsignarFiltrosTipo.Fecha, "FECHA_BORRADO_INI", TxtFechaIniAnulacion.DateTime);
-            Utilidades.AsignarFiltro(Filtros, Utilidades.AsignarFiltrosTipo.Fecha, "FECHA_BORRADO_FIN", TxtFechaFinAnulacion.DateTime);
+            AsignarRangoFechas("FECHA_INI", TxtFechaIni.DateTime, "FECHA_FIN", TxtFechaFin.DateTime);
+            AsignarRangoFechas("FECHA_BORRADO_INI", TxtFechaIniAnulacion.DateTime, "FECHA_BORRADO_FIN", TxtFechaFinAnulacion.DateTime);
             Utilidades.AsignarFiltro(Filtros, Utilidades.AsignarFiltrosTipo.Texto, "NOMBRE_USUARIO_BORRADO", TxtUsuarioAnulacion.Text);
             Utilidades.AsignarFiltro(Filtros, Utilidades.AsignarFiltrosTipo.Texto, "COD_FACTURA", TxtCodFactura.Text);
             Utilidades.AsignarFiltro(Filtros, Utilidades.AsignarFiltrosTipo.Texto, "IMPORTE_MIN", TxtImporteMin.EditValue);
             Utilidades.AsignarFiltro(Filtros, Utilidades.AsignarFiltrosTipo.Texto, "IMPORTE_MAX", TxtImporteMax.EditValue);
             
             lbNumRegistros.Text = Convert.ToString(new ConsultaFacturaCabeceraCobroBorrado().Contar(Filtros));
+        }
+
+        /// <summary>
+        /// Writes both ends of a date range into Filtros, swapping them if the start is later than
+        /// the end. An empty end (DateTime.MinValue) is never swapped, so the range stays open.
+        /// </summary>
+        private void AsignarRangoFechas(string claveIni, DateTime fechaIni, string claveFin, DateTime fechaFin)
+        {
+            bool invertido = fechaFin != DateTime.MinValue && fechaIni > fechaFin;
+
+            Utilidades.AsignarFiltro(Filtros, Utilidades.AsignarFiltrosTipo.Fecha, claveIni, invertido ? fechaFin : fechaIni);
+            Utilidades.AsignarFiltro(Filtros, Utilidades.AsignarFiltrosTipo.Fecha, claveFin, invertido ? fechaIni : fechaFin);
         }
 
         public void LimpiarRegistros()
